Loading ConsumoDeRacao rows costs more than it should. Every column LINQ to SQL reads goes through the entity's property setter, which compares the value and sends a change notification, although a row being read from the database has not been changed by anyone. Consumption queries that read many rows repeat this for each column.

Reading a row should fill the ordinary data columns without that work or those notifications. Assigning a property in code must still compare and notify as it does today. Id and TimeStamp should keep notifying when LINQ to SQL writes them. Column names and loaded values must not change.

The entity is a plain LINQ to SQL mapping: each property carries a Column attribute, and the eight data columns from IdAnoAgricola to Quantidade use it bare, with no arguments. When a Column does not name a storage member, LINQ to SQL has only the property to work with, so it calls the public setter for every column of every row it turns into an entity. The header comment says what those setters do: compare, store on change and call the inherited SendPropertyChanged.

That is right for application code and wasted on a load. A freshly built entity starts with its int fields at 0, its nullables at null and its date at DateTime.MinValue, so nearly every real value differs from the start value and takes the full route through comparison, store and notification. Nobody can usefully be listening yet, since the object has not been handed to anyone. The cost per column is small, but it grows with rows times columns, and reading rows is where this class does its repeated work.

Take a row with IdAnoAgricola 7, NumeroDeAnimais 40, ConsumoPorAnimal 2.5 and Quantidade 100. Today the load compares 7 with 0, 40 with null, 2.5 with null and 100 with 0, finds a difference each time, stores the value and calls SendPropertyChanged four times for these columns alone. With the backing field named in the mapping, the same four values are written to _idAnoAgricola, _numeroDeAnimais, _consumoPorAnimal and _quantidade, with no comparison and no call. The getters return the same 7, 40, 2.5 and 100 either way.

A second row, with NumeroDeAnimais and ConsumoPorAnimal both null, shows that the quiet case agrees too. Today null is compared with null, nothing is stored and nothing is raised. Afterwards null is written over null. The entity ends in the same state, so a query result cannot tell the two routes apart by its values.

The fix that fits is the Storage argument of the Column attribute, which exists for exactly this purpose. It needs no new type and no new import, and it leaves the setters alone, so code that assigns a property keeps its comparison and its notification. The repository, for instance, fills an entity by assigning IdAnoAgricola through Quantidade as properties, and those assignments go on running the setters as before.

I considered making the setters cheaper, or giving them a flag that says a load is in progress. Both put loading logic into every property and still pay for the setter call. Having the entity announce changes before they happen, so that the context can postpone its copy of the original values, is a different saving. It depends on what BasicEntity already implements, which would have to be checked first, so I keep it out of this.

I leave Id and TimeStamp without Storage on purpose. Both are values the database hands back: Id is generated on insert and TimeStamp is the version column, so LINQ to SQL writes them into an entity that already exists and may already have subscribers. If they went straight to their fields, a screen bound to the entity would probably no longer hear that it had received its key or a new version. Keeping two setter calls per row is a modest price for not changing that, and a comment above Id records the reason so that nobody completes the set later without thinking about it.

The same reasoning leaves one visible difference for the other eight. If code asks the context to refresh an entity that is already loaded, I expect the new values to arrive through the storage member as well, so listeners would not be told about those columns. I accept that because filling from the database without notification is the point of the request, but whether anything subscribes to these entities and refreshes them still has to be checked. The repository reads entity.Id and entity.TimeStamp directly to copy them back, which does not rely on events.

Column names deserve a moment of care. The bare attribute takes the column name from the property, and Storage does not alter that: it only says where the value is kept. IdAnoAgricola therefore still maps to a column called IdAnoAgricola and not to _idAnoAgricola, and the SQL should be the same. The types also match, because each field has the type of its own property, including the nullable int and the nullable decimal.

The new risk is the strings. Storage takes a member name as text, so a misspelt or renamed field is not caught by the compiler; LINQ to SQL rejects it when it builds the mapping, which means the first use of the table fails. Worse, naming the wrong int field would pass silently, since several columns are plain ints. I write the names as string literals, in keeping with the age of the code, and extend the comment on the fields to say that the mapping refers to them by name.

The header comment also has to change. It says every column is reached through a property whose setter compares and notifies, which stays true for callers but no longer describes a load. I add that only Id and TimeStamp are loaded through their setters, so that someone who puts logic into one of the other eight setters does not expect it to run for rows coming from the database.

A test can pin this down without a database. Building the model with AttributeMappingSource and asking for the meta type of ConsumoDeRacaoEntity gives each data member with its StorageMember and MappedName. For the eight data columns the storage member should be the matching field and the mapped name the property name; for Id and TimeStamp it should not be a field. That would catch both a misspelling and a swapped field. A second test should assign Quantidade on a new entity and check that the change is still raised once, and not raised again for the same value.

@@ -1,6 +1,9 @@
 /*
  * Holds one ConsumoDeRacao row for LINQ to SQL, with every column reached through a property whose
- * setter compares, stores on change and calls the inherited SendPropertyChanged. Id is generated
+ * setter compares, stores on change and calls the inherited SendPropertyChanged. When LINQ to SQL
+ * fills an entity it goes through those setters for Id and TimeStamp only; the other eight columns
+ * name their backing field as Storage and are written straight into it, without comparison or
+ * notification, so logic added to one of those setters does not run for loaded rows. Id is generated
  * by the database on insert, and TimeStamp is the version column checked when the row is updated
  * or deleted. The quantity, the animal count and the per-animal consumption are separate columns
  * that no code here links.
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Hidden from the debugger; int fields start at 0, the two nullables at null and
-        /// _dataDeReferencia at DateTime.MinValue until assigned or loaded.
+        /// _dataDeReferencia at DateTime.MinValue until assigned or loaded. The Column attributes
+        /// below refer to the data fields by name as Storage, so renaming a field means changing
+        /// its attribute too; the compiler does not check the match.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
@@ -46,6 +51,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _quantidade;
 
+        // Id and TimeStamp name no Storage on purpose: the database hands them back for an entity
+        // that already exists and may have subscribers, so LINQ to SQL has to go through the
+        // setters for the change to be raised.
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
         {
@@ -86,7 +94,7 @@
         /// IdAnoAgricola, IdCentroDeCusto, IdItemDeEstoque and IdLocalDeArmazenagem are
         /// non-nullable ints, so a new entity that skips one is inserted with 0 in that column.
         /// </summary>
-        [Column]
+        [Column(Storage = "_idAnoAgricola")]
         public int IdAnoAgricola
         {
             get
@@ -103,7 +111,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_idCentroDeCusto")]
         public int IdCentroDeCusto
         {
             get
@@ -120,7 +128,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_dataDeReferencia")]
         public System.DateTime DataDeReferencia
         {
             get
@@ -139,7 +147,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_idItemDeEstoque")]
         public int IdItemDeEstoque
         {
             get
@@ -156,7 +164,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_idLocalDeArmazenagem")]
         public int IdLocalDeArmazenagem
         {
             get
@@ -173,7 +181,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_numeroDeAnimais")]
         public System.Nullable<int> NumeroDeAnimais
         {
             get
@@ -190,7 +198,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_consumoPorAnimal")]
         public System.Nullable<decimal> ConsumoPorAnimal
         {
             get
@@ -209,7 +217,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_quantidade")]
         public int Quantidade
         {
             get
